When a region uses Huffman coding, a table selection with a value the decoder does not handle is silently accepted. The matching table stays null and is handed on with the other settings, so a malformed region fails later and far from its cause, or decodes wrongly. A selection that the region depends on and that has no table should be rejected with an InvalidDataException. The refinement selections should only count when refinement is on, so regions without refinement keep decoding whatever those values are. Every handled selection must keep choosing the same table.

The Huffman part of the decode method reads eight selections in a fixed order and turns each into a table through its own if and else-if chain. The chains cover two values for the first S table, three each for delta S and delta T, two each for the refinement width, height, x and y tables, and only zero for the refinement size table. None of them has a final else. The comment above them says so openly: a value outside the handled cases leaves that table null.

That is the cause of the problem. A null there is not a deliberate "no table" signal; it is simply what remains when nothing matches. The decode method then carries on, and the comment further down says that all decoded settings and tables go into the new frame in one call. So the null travels out of the method that knew the selection was bad and into code that only sees a missing table.

What happens there I can only infer. Most likely the first lookup through the null table throws a null reference exception, which tells a maintainer nothing about the input. If the frame treats null in some special way, the result could be a wrongly decoded region instead. Either outcome is worse than refusing the record where the bad value is read, and I do not need to know which one occurs to justify that.

Take delta T with a selection of 3. Under the present lines the comparisons with 0, 1 and 2 all fail, deltaTTable is null, and the method moves on to the refinement width selection as if nothing were wrong. Under the new lines SelectTable receives 3 and three tables, finds that 3 is not below the length, and returns null; RequireTable sees the null and throws InvalidDataException straight away. With a selection of 2 both versions give codeTables.aekn.

The first S table shows the same thing with a shorter list. A selection of 1 gives codeTables.aekh before and after. A selection of 2 leaves firstSTable null today and is rejected in future, even though 2 is a perfectly good value for delta S. The limit therefore has to come from the tables offered for each selection and not from one shared maximum.

The refinement tables need more care. It is tempting to reject any unhandled value in all eight chains, but the five refinement tables probably matter only when the region has refinement switched on. A stream with refinement off might carry any value in those fields and decode without trouble today. Throwing for them unconditionally would turn a working region into a failing one, which is exactly what a fix like this must not do.

So I split the question in two. Choosing a table stays a plain lookup that may return null, and requiring a table is a separate step. The first S, delta S and delta T selections go through both at once, since I take those three to be needed by any Huffman region. The refinement selections are only looked up at first, and the requirement is applied inside the existing if (refine) block, before kdq.zbf is called with the refinement template.

That second check also has to sit under useHuffman. Refinement can be on while Huffman coding is off, and in that case the selections are never made and all the refinement tables are rightly null. Without the extra condition every such region would be refused. As an example, a refinement size selection of 1 yields null; with refinement off it passes exactly as before, with refinement and Huffman both on it is rejected, and with Huffman off the value is not consulted at all.

I considered simply adding an else that throws to the chains. That works for the first three, but the other five cannot decide at that point, because refine is only read later in the method. Moving that read up would mean reordering the flag handling for the sake of a check. I also considered leaving the chains alone and testing the tables for null afterwards, which would be smaller, but it keeps eight copies of the same fall-through that produced this gap.

Putting the mapping into one small method makes the out-of-range case a single visible decision. The position of a table in the argument list is its selection value, so the order of the arguments is now what carries the meaning. That is the part I have to get right: aekg then aekh for first S, aeki, aekj, aekk for delta S, aekl, aekm, aekn for delta T, aeko then aekp for each of the four refinement dimensions, and aekb alone for the size. A negative selection, should one ever arrive, matches no comparison today and is likewise outside the list in the new method.

Falling back to a default table, such as the one for selection 0, is not an option I want. The data was presumably encoded with some other table, so decoding would proceed with the wrong codes and produce plausible-looking rubbish. InvalidDataException says precisely what is known: the record asks for something this decoder has no table for. It carries no message, which keeps the helper small; the stack trace already points to the assignment or the check that failed.

There is one trade-off. A region that switches refinement on but happens never to use a refinement table would now be refused if one of those selections is bad, where today it might get through. The same goes for a region with no instances and a bad first S value. I accept that, because a record that declares a feature and then names no usable table for it is malformed, and guessing which of its settings will matter is not something this method can do well.

For the surrounding program little changes. Both PageListBuilder and ScanlineRenderer obtain a BlockDecoder from an apai call, and neither how the object is obtained nor its signature is touched. What a caller can notice is the exception from the decode method, so I document it there. Whether those callers already cope with an InvalidDataException still has to be checked, but a malformed region probably ends in some exception for them today anyway. The comment above the selections must change too, since it would no longer be true for the first three tables.

Tests should pin down both sides. For each selection, every handled value should still lead to the same table as now, which guards the argument order. Then first S with 2, delta S with 3 and delta T with 3 should each throw InvalidDataException. For refinement width with 2, or size with 1, I want three cases: rejected with Huffman and refinement both on, accepted with refinement off, and a refinement region without Huffman coding that passes the new check untouched. That last one is the easiest to break by accident later.

@@ -56,6 +56,10 @@
         this.immediate = immediate;
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The record is malformed, for instance because a Huffman table selection the region needs
+    /// has no table behind it.
+    /// </exception>
     public override void __n5feceb66ffc86f38d952786c()
     {
         int stringKey = 11;
@@ -131,93 +135,34 @@
         bool useHuffman = regionFlags.GetFlagValue(PdfNamedAction.b("", stringKey)) != 0;
         int index = 0;
 
-        // Each selection is read in this fixed order; a value outside the handled cases leaves
-        // that table null.
+        // Each selection is read in this fixed order. A value without a table is rejected at once
+        // for the first three; a refinement table stays null and is only checked further down,
+        // when refinement is known to be on.
         if (useHuffman)
         {
             int firstSSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (firstSSelection == 0)
-            {
-                firstSTable = codeTables.aekg;
-            }
-            else if (firstSSelection == 1)
-            {
-                firstSTable = codeTables.aekh;
-            }
+            firstSTable = RequireTable(SelectTable(firstSSelection, codeTables.aekg, codeTables.aekh));
 
             int deltaSSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (deltaSSelection == 0)
-            {
-                deltaSTable = codeTables.aeki;
-            }
-            else if (deltaSSelection == 1)
-            {
-                deltaSTable = codeTables.aekj;
-            }
-            else if (deltaSSelection == 2)
-            {
-                deltaSTable = codeTables.aekk;
-            }
+            deltaSTable = RequireTable(SelectTable(deltaSSelection, codeTables.aeki, codeTables.aekj, codeTables.aekk));
 
             int deltaTSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (deltaTSelection == 0)
-            {
-                deltaTTable = codeTables.aekl;
-            }
-            else if (deltaTSelection == 1)
-            {
-                deltaTTable = codeTables.aekm;
-            }
-            else if (deltaTSelection == 2)
-            {
-                deltaTTable = codeTables.aekn;
-            }
+            deltaTTable = RequireTable(SelectTable(deltaTSelection, codeTables.aekl, codeTables.aekm, codeTables.aekn));
 
             int refinementWidthSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (refinementWidthSelection == 0)
-            {
-                refinementWidthTable = codeTables.aeko;
-            }
-            else if (refinementWidthSelection == 1)
-            {
-                refinementWidthTable = codeTables.aekp;
-            }
+            refinementWidthTable = SelectTable(refinementWidthSelection, codeTables.aeko, codeTables.aekp);
 
             int refinementHeightSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (refinementHeightSelection == 0)
-            {
-                refinementHeightTable = codeTables.aeko;
-            }
-            else if (refinementHeightSelection == 1)
-            {
-                refinementHeightTable = codeTables.aekp;
-            }
+            refinementHeightTable = SelectTable(refinementHeightSelection, codeTables.aeko, codeTables.aekp);
 
             int refinementXSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (refinementXSelection == 0)
-            {
-                refinementXTable = codeTables.aeko;
-            }
-            else if (refinementXSelection == 1)
-            {
-                refinementXTable = codeTables.aekp;
-            }
+            refinementXTable = SelectTable(refinementXSelection, codeTables.aeko, codeTables.aekp);
 
             int refinementYSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (refinementYSelection == 0)
-            {
-                refinementYTable = codeTables.aeko;
-            }
-            else if (refinementYSelection == 1)
-            {
-                refinementYTable = codeTables.aekp;
-            }
+            refinementYTable = SelectTable(refinementYSelection, codeTables.aeko, codeTables.aekp);
 
             int refinementSizeSelection = huffmanFlags.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (refinementSizeSelection == 0)
-            {
-                refinementSizeTable = codeTables.aekb;
-            }
+            refinementSizeTable = SelectTable(refinementSizeSelection, codeTables.aekb);
         }
 
         // Both tables have four ints per row; the symbol table gets one extra row that acts as the
@@ -321,6 +266,16 @@
         // from the flags.
         if (refine)
         {
+            // Without Huffman coding no table was selected and all five are rightly null.
+            if (useHuffman)
+            {
+                RequireTable(refinementWidthTable);
+                RequireTable(refinementHeightTable);
+                RequireTable(refinementXTable);
+                RequireTable(refinementYTable);
+                RequireTable(refinementSizeTable);
+            }
+
             kdq.zbf(refinementTemplate, (RenderSettings)null);
         }
 
@@ -388,6 +343,33 @@
             refinementAtX[1] = kdv();
             refinementAtY[1] = kdv();
         }
+    }
+
+    /// <summary>
+    /// Returns the table whose position in the list equals the selection, or null when the
+    /// selection has no table behind it.
+    /// </summary>
+    private static int[][] SelectTable(int selection, params int[][][] tables)
+    {
+        if (selection < 0 || selection >= tables.Length)
+        {
+            return null;
+        }
+
+        return tables[selection];
+    }
+
+    /// <summary>
+    /// Passes a selected table through, rejecting the input when the selection found none.
+    /// </summary>
+    private static int[][] RequireTable(int[][] table)
+    {
+        if (table == null)
+        {
+            throw new InvalidDataException();
+        }
+
+        return table;
     }
 }
 
